The three useMethod properties accept any assignment as a request for their method. Assigning false to useMethodPush still selects Push. Assigning true selects Push or Phone even when the selected device does not offer it, or when no device is chosen yet. Either way the transaction factor is rewritten, so a stray write from a radio button being cleared can quietly switch the method.

Wanted: the method, and the factor sent with the request, should only change on a true assignment for a method the current device offers. Any other write should leave the selection alone, and the bound control should fall back to showing the method actually in use.

Today each of useMethodPush, useMethodPhone and useMethodPasscode ignores its incoming value. The setter assigns its own method to selectedMethod, raises its own change notification through NotifyPropertyChangedFromSetter, and copies the method into this.transaction.factor. The comment above the push setter says this is fine "because radio buttons only send true". That comment is the whole safety argument, and it rests on the binding layer, not on this class.

The model serves both a WPF window and a Forms window, and that assumption is fragile for both. A two-way binding on a radio button's checked state usually writes false back to the source when the button is cleared, because another button in the group was checked. If the Forms side binds the radio buttons this way, which is probably how the method choice reaches the model, then clicking Phone writes useMethodPhone = true and then useMethodPush = false. The second write selects Push again and overwrites the factor. Which method survives depends on the order in which the controls fire, and the user sees one thing while the transaction holds another.

The second gap is support. showMethodPush and showMethodPhone already say whether the selected device can do push or a voice call, and both are false while no device is selected. The setters never consult them. If a push or phone radio button is still reachable when the device cannot do that method, the model records that method and puts it in the factor. This happens if the view hides it late, if a list refresh leaves it enabled, or if no device has been chosen yet. The request then fails on the server for a reason the UI could have prevented. Passcode is the exception, because showMethodPasscode is always true.

Two examples make this concrete. First, a device supports voice calls but not push, and the current method is Phone. A write of useMethodPush = true today gives selectedMethod Push and transaction.factor Push. Under the new rule, showMethodPush is false, so selectedMethod stays Phone, the factor stays Phone, and useMethodPush is re-notified. Its getter then returns false, so the control unchecks. Second, the method is Phone and a write of useMethodPush = false arrives. Today that selects Push. Under the new rule nothing changes except the re-notification.

I move the shared logic into one private helper in the Authentication Methods region. It takes the requested method, the incoming value, whether the method is offered, and the property name. A false value or an unoffered method only raises the notification for that property. A true value for an offered method does what the setters do today: it sets selectedMethod, notifies, and writes the factor, keeping the CHROME-540 note. Each setter shrinks to one call that passes its own showMethod value as the offered flag. The notification name is passed explicitly with the existing PropertyName_ constants. NotifyPropertyChangedFromSetter would probably infer the wrong member name when called from inside the helper, and the constants hold exactly the property names, so the strings match what bindings listen for today.

I prefer this to validating inside the selectedMethod setter. That setter is also driven internally: the selectedDevice setter picks the best method in push, phone, passcode order, and the WPF window assigns Passcode to it directly. Those callers already choose a method the device supports, and rejecting values there would change their behaviour. The useMethod properties are the entry point for view-driven writes, and a boolean can be wrong there, so the check belongs at that boundary.

Re-notifying on rejection matters. By the time the setter runs, the radio button has already changed its own visual state. Without a notification it would stay checked for a method that is not in effect. Raising the notification makes the binding read the getter again, and the getter compares against the real selectedMethod, so the control returns to the truth. When the false write comes from a button clearing because a sibling was checked, the getter already returns false, so the extra notification costs nothing.

There are edge cases to confirm. With no device selected, only passcode is accepted. That matches the selectedDevice setter, which falls back to Passcode when the device is cleared. The all-tokens placeholder works through the same showMethod checks as any other device. The auto-push path in WaitingForAuthenticationRequest_Initialize sets transaction.factor to Auto directly and does not pass through these setters, so it is unaffected. A true write for an offered method still needs a non-null transaction, exactly as today.

Callers only ever assign true to select a method, and that path behaves as before: same method, same notifications, same factor. The only observable difference is for false writes and for unoffered methods, which now leave the selection and the factor alone. I rewrite the comments above all three setters, because the "any assignment selects" wording becomes false.

A test should pin down four behaviours. First, useMethodPush = false leaves selectedMethod and transaction.factor unchanged and raises a change for useMethodPush. Second, useMethodPush = true on a device without push support is rejected in the same way. Third, useMethodPhone = true on a voice-capable device sets both selectedMethod and the factor to Phone. Fourth, useMethodPasscode = true succeeds even with no device selected.

@@ -310,16 +310,13 @@
                 return this.selectedMethod == AuthenticationMethod.Push;
             }
 
-            // Any assignment, even false, selects Push, because radio buttons only send true. The
-            // transaction factor is updated too so the request matches the UI; this needs
-            // transaction to be non-null.
-            set
-            {
-                this.selectedMethod = AuthenticationMethod.Push;
-                this.NotifyPropertyChangedFromSetter();
-
-                // CHROME-540 need to also update the transaction
-                this.transaction.factor = this.selectedMethod;
+            // Only a true assignment while the selected device offers push selects Push and copies
+            // it to the transaction factor, which needs transaction to be non-null. A false value
+            // (a radio button being cleared) or an unsupported method leaves selectedMethod and
+            // the factor as they are and only resyncs the bound control.
+            set
+            {
+                this.RequestMethodFromControl(AuthenticationMethod.Push, value, this.showMethodPush, PropertyName_useMethodPush);
             }
         }
 
@@ -330,15 +327,11 @@
                 return this.selectedMethod == AuthenticationMethod.Phone;
             }
 
-            // Like useMethodPush: any assignment selects Phone and copies it to the transaction
-            // factor.
-            set
-            {
-                this.selectedMethod = AuthenticationMethod.Phone;
-                this.NotifyPropertyChangedFromSetter();
-
-                // CHROME-540 need to also update the transaction
-                this.transaction.factor = this.selectedMethod;
+            // Like useMethodPush: only a true assignment while the selected device offers voice
+            // calls selects Phone and copies it to the transaction factor.
+            set
+            {
+                this.RequestMethodFromControl(AuthenticationMethod.Phone, value, this.showMethodPhone, PropertyName_useMethodPhone);
             }
         }
 
@@ -348,15 +341,11 @@
             {
                 return this.selectedMethod == AuthenticationMethod.Passcode;
             }
-            // Like useMethodPush: any assignment selects Passcode and copies it to the transaction
-            // factor.
-            set
-            {
-                this.selectedMethod = AuthenticationMethod.Passcode;
-                this.NotifyPropertyChangedFromSetter();
-
-                // CHROME-540 need to also update the transaction
-                this.transaction.factor = this.selectedMethod;
+            // Like useMethodPush: only a true assignment selects Passcode and copies it to the
+            // transaction factor. Passcode is always offered, even without a selected device.
+            set
+            {
+                this.RequestMethodFromControl(AuthenticationMethod.Passcode, value, this.showMethodPasscode, PropertyName_useMethodPasscode);
             }
         }
 
@@ -676,6 +665,28 @@
         #region Authentication Methods
 
         /// <summary>
+        /// Applies a method chosen through one of the useMethod properties. A false value only
+        /// reports that a radio button was cleared, and a method the selected device does not
+        /// offer cannot be carried out, so neither changes selectedMethod or the transaction
+        /// factor; the property is re-notified so the control shows the method actually in use.
+        /// </summary>
+        private void RequestMethodFromControl(AuthenticationMethod requestedMethod, bool requested, bool methodOffered, string propertyName)
+        {
+            if (requested == false || methodOffered == false)
+            {
+                // Let the bound control read the getter again and fall back to the real selection.
+                this.NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            this.selectedMethod = requestedMethod;
+            this.NotifyPropertyChanged(propertyName);
+
+            // CHROME-540 need to also update the transaction
+            this.transaction.factor = this.selectedMethod;
+        }
+
+        /// <summary>
         /// Must be called after all event handlers have been attached.
         /// 
         /// Forwards the transaction's property changes to the caller window's thread, either through the WPF
